A black-market item is described as having one rarity, yet its kind attribute accepts any mix of Common, Uncommon, Rare and Epic without complaint. If a member is declared with two of them, both read back as true and its rarity depends on which one the reading code happens to check first. Such a declaration should fail when the attribute is read, with an error that names the two clashing rarities so the author can correct it. Declarations with one rarity or none must keep working exactly as they do today, including those that set a rarity to false.

The class summary speaks of a member's "tier and rarity", rarity in the singular, but nothing in the class holds a declaration to that. Common, Epic, Rare and Uncommon are four independent auto-properties, each with its own hidden bool. Setting one has no effect on the others, so the attribute happily describes an item that is common and epic at once.

That is an easy slip to make. The flags are named arguments on an enum field, and a new member is probably often written by copying a neighbour and adjusting it. If the old rarity is left in place while the new one is added, the compiler has no objection, since each argument is valid on its own. The mistake then shows up only as odd behaviour in whatever code asks about rarity, and different readers may give different answers depending on the order of their checks.

Take a member declared with Common = true, Epic = true. Under the present lines both setters store true, both getters return true, and no error appears anywhere. Under the new lines the first setter records Common, and the second finds Common already recorded and throws an InvalidOperationException whose text says that BlackMarketKind marks both Common and Epic, that an item has only one rarity, and that one of the two should be kept. With the arguments in the opposite order the same failure occurs, with the two names swapped in the message.

A declaration with only Rare = true behaves as before: Rare reads true and the other three read false. One with no rarity at all leaves the state at None, and all four read false, which matches the default of the bools being replaced. I do not want to demand a rarity, because the summary describes several sorts of item and some kinds may well have none.

I replace the four bools with one private value that can hold a single rarity. I could keep the bools and have each setter look at the other three, but then every setter would carry its own list of rivals, and the four lists could drift apart. With one stored value the contradictory state cannot be represented, and the check lives in a single helper, SetRarity, that all four setters call. The public properties keep their names, their type and both accessors, so they remain usable as named attribute arguments.

Explicit false needs care. Today Common = true, Epic = false is a legitimate way to write a common item, and it must stay so. The helper therefore clears the stored rarity only when the flag being cleared is the one recorded. Setting Epic to false while Common is recorded does nothing. Setting the same rarity to true twice is also harmless, as the check only objects to a different one.

There is one ordering effect for code that assigns these properties on a live instance. Moving from Common to Epic by setting Epic first and clearing Common afterwards works with independent bools, but now the first assignment throws. Clearing Common first works. I accept this, because the state between the two assignments is precisely the one being refused, and an attribute is normally filled in once from its declaration. Whether anything mutates an instance later still has to be checked.

On the exception type, InvalidOperationException fits better than an argument exception: true is a perfectly good value for any of these setters, and what is wrong is the combination with what the instance already holds. The setter runs when reflection builds the attribute, so the runtime will probably wrap the error in its own custom-attribute exception and carry mine as the inner one. The attribute has no knowledge of the enum field it sits on, so the message cannot name the member. It names both flags instead, which narrows the search to declarations carrying that pair.

Failing on read is stricter than writing a warning, and it does mean that any existing member with two rarities stops loading its attribute. That is the point of the check, but the declarations on BlackMarketItemId should be gone through before this goes out, so that an old mistake is found at the desk and not by a player. I extend the class summary to state the rule, since whoever writes the next declaration should learn it there before meeting the exception.

I keep the scope to the four rarity names. NoRank sits right beside Rare and might look related, but nothing in these lines says that it excludes a rarity, so I leave it as a plain flag. The tier properties, such as Tier3 and the numeric Tier, also stay as they are: how they are meant to combine is not stated, and an exception built on a guess would be worse than the present silence.

A test should pin down that each rarity alone reads true with the other three false, that an instance with none set reads false for all four, and that any two different rarities throw with both names in the message, whichever comes first. It should also cover one rarity set to true with another explicitly false, and clearing a rarity before setting a different one. A last useful case reads the attribute from every BlackMarketItemId field, so that a contradictory declaration fails in the test run.

@@ -5,6 +5,9 @@
     /// <summary>
     /// What kind of black-market item a BlackMarketItemId member is: its group flags (boosts,
     /// resurrections, inventory packs...), its tier and rarity, and the numbers some kinds carry.
+    /// A member has at most one rarity: marking a second one of <see cref="Common"/>,
+    /// <see cref="Uncommon"/>, <see cref="Rare"/> and <see cref="Epic"/> throws an
+    /// <see cref="InvalidOperationException"/> when the attribute is read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class BlackMarketKindAttribute : Attribute
@@ -17,11 +20,19 @@
 
         public bool Bonus { get; set; }
 
-        public bool Common { get; set; }
+        public bool Common
+        {
+            get { return rarity == Rarity.Common; }
+            set { SetRarity(Rarity.Common, value); }
+        }
 
         public bool DynamicBuyTackable { get; set; }
 
-        public bool Epic { get; set; }
+        public bool Epic
+        {
+            get { return rarity == Rarity.Epic; }
+            set { SetRarity(Rarity.Epic, value); }
+        }
 
         public bool ExpenseReduce { get; set; }
 
@@ -49,7 +60,11 @@
 
         public bool NoRank { get; set; }
 
-        public bool Rare { get; set; }
+        public bool Rare
+        {
+            get { return rarity == Rarity.Rare; }
+            set { SetRarity(Rarity.Rare, value); }
+        }
 
         public bool ResetDailyQuestIsTacable { get; set; }
 
@@ -77,7 +92,11 @@
 
         public bool Tier3 { get; set; }
 
-        public bool Uncommon { get; set; }
+        public bool Uncommon
+        {
+            get { return rarity == Rarity.Uncommon; }
+            set { SetRarity(Rarity.Uncommon, value); }
+        }
 
         public bool UrantiteTitanMoneyBoost { get; set; }
 
@@ -94,5 +113,39 @@
         public int PackLevel { get; set; }
 
         public int Tier { get; set; }
+
+        private Rarity rarity;
+
+        private enum Rarity
+        {
+            None,
+            Common,
+            Uncommon,
+            Rare,
+            Epic
+        }
+
+        /// <summary>
+        /// Marks or clears one rarity, and refuses a different one while a rarity is marked.
+        /// </summary>
+        private void SetRarity(Rarity flag, bool marked)
+        {
+            if (marked)
+            {
+                if (rarity != Rarity.None && rarity != flag)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BlackMarketKind marks both {0} and {1}, but an item has only one rarity; keep one of the two.",
+                        rarity,
+                        flag));
+                }
+
+                rarity = flag;
+            }
+            else if (rarity == flag)
+            {
+                rarity = Rarity.None;
+            }
+        }
     }
 }
